Unquoted values in a set-fields list accept a number such as 1.5e3 but reject 1.5e-3 or 2E+10, because the sign of the exponent counts as an invalid character. Very small and very large numbers should be writable in ordinary scientific notation without rewriting them as plain decimals. A sign anywhere else inside an unquoted value, or one with no exponent digit after it, must still be an error.

The handler for unquoted values appends a character only if it is a letter, a digit, or one of '@', '_', '.' and '?'. Unless whitespace has already been seen in the value, anything else that is not whitespace or a terminator adds InvalidCharacterInNonQuotedFieldValue and goes to Error. The letter test lets the e of an exponent through by accident, so rate=1.5e3 gathers 1.5e3. With rate=1.5e-3 the buffer reaches 1.5e, then '-' falls into the error branch and the whole list is refused. Quoting the number is no real way out, since it would then probably reach the database as a string.

The easy fix would be to add '+' and '-' to the accepted characters, but that would also let through 1-2, a-b and @p-1, which look like expressions and are refused today. I would rather accept a sign only when the text gathered so far is a plain number ending in e or E. A small pattern says that exactly: an optional leading sign, digits with at most one decimal point and at least one digit, then the exponent letter. The leading sign is in the pattern because the first character of a value is probably taken by the state before this one, so a buffer such as -2E can arrive here.

Accepting the sign opens one gap: 1e- would otherwise be stored as a finished value. So the handler remembers that a digit is due. If the next character is not 0 to 9, it adds the same invalid-character error as now, which covers a=1e-,b=2 and a=1e- 3 as well as a=1e-x. Input that simply stops after the sign has no next character to judge, so TerminatingState has to answer false while the digit is due. That matters because the parser calls Execute without looking at its return value, so a failure probably only shows through ErrorList. For a=1e- the failure then comes from the check for a legal final state instead of from the sign itself, so the message recorded for that one input changes.

With the new lines, rate=1.5e-3 goes from 1.5e to 1.5e-, the 3 clears the pending flag and is appended, and 1.5e-3 is stored. For a=1-2 the buffer is 1 when the '-' arrives, the pattern does not match, and the same error is added as before. A second sign, as in 1e-3e-4, also fails, because 1e-3e is not a plain number followed by an exponent letter. I am not turning this into full number validation: 1e-3x still passes, just as 1e3x does now.

Tests should pin down 1.5e-3, 2E+10 and -2e-5 as stored unchanged, both at the end of the list and before a comma. They should also check that 1-2, @p1e-3, 1e-, 1e-,b=2 and 1e- 3 all fail with an entry in ErrorList.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Text.RegularExpressions;
 
 namespace Sage.Data.CRE
 {
@@ -133,11 +134,32 @@
     /// </summary>
     private bool _seenSpace;
 
+    /// <summary>
+    /// Matches a number up to and including its exponent letter, such as "1.5e" or "-2E"; only
+    /// then may a sign follow inside an unquoted value.
+    /// </summary>
+    private static readonly Regex _exponentPrefix = new Regex(@"^[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)[eE]$");
+
+    /// <summary>
+    /// Set by the sign of an exponent until the digit that must follow it arrives.
+    /// </summary>
+    private bool _needsExponentDigit;
+
     #region IProcessSetFieldState Members
 
     public ProcessSetFields.SetFieldState Process(StoredProcedure storedProcedure, ref string currentState, char c)
     {
       ProcessSetFields.SetFieldState newState = ProcessSetFields.SetFieldState.NoStringFieldValue;
+      if (_needsExponentDigit)
+      {
+        if (c < '0' || c > '9')
+        {
+          storedProcedure.ErrorList.Add(ProviderResources.InvalidCharacterInNonQuotedFieldValue);
+          return ProcessSetFields.SetFieldState.Error;
+        }
+        _needsExponentDigit = false;
+      }
+
       switch (c)
       {
         case ',':
@@ -174,6 +196,12 @@
           {
             if ((Char.IsLetterOrDigit(c)) || (c == '@') || (c == '_') || (c == '.') || (c == '?'))
             {
+              newState = ProcessSetFields.SetFieldState.NoStringFieldValue;
+              currentState += c.ToString();
+            }
+            else if (((c == '+') || (c == '-')) && _exponentPrefix.IsMatch(currentState))
+            {
+              _needsExponentDigit = true;
               newState = ProcessSetFields.SetFieldState.NoStringFieldValue;
               currentState += c.ToString();
             }
@@ -190,7 +218,8 @@
 
     public bool TerminatingState
     {
-      get { return true; }
+      // Input ending right after the sign of an exponent, such as "a=1e-", fails.
+      get { return !_needsExponentDigit; }
     }
 
     #endregion
